The championship round-select screen only opens Round1 and the one round matching the saved "round" value. A player who has reached the semi final cannot go back and replay Round 2 or the quarter final, even though those rounds are already cleared. Worse, replaying Round1 saves round 1 again and the later rounds lock. The screen should keep every round up to the furthest one reached open for replay, and replaying an earlier round should not take that progress away. Saves made before this change should open the right rounds as well.

Today Awake finds the five round buttons by scene name and makes Round1 interactable. It turns off Round2, the quarter final, the semi and the final, and it also turns off Buttona to Buttond. It stores 1 under "round" when that key is missing. Start then runs five separate checks against PlayerPrefs.GetInt("round") and turns on at most one button, the one whose number equals the saved value. Nothing below that value is turned back on except Round1, which Awake already enabled. The result is a screen with at most two open rounds: Round1 and the current one.

The cause is that a single key holds two meanings. "round" is the round being played now. Every handler writes its own number there before GamePlay loads, and GuiController reads it and moves it up after a win. The screen also treats that key as progress. Once a player replays an earlier round, the current round and the furthest round come apart, and one integer cannot hold both. For example, with "round" at 4, pressing Round1 stores 1. When the screen comes back, Start sees 1 and only Round1 is open, so the semi final that had been unlocked is gone.

I could change what the handlers write, for example by not lowering "round" when an earlier round is picked. That breaks GuiController, which almost certainly uses "round" to know which round was just won and what to advance to. I also could not change the meaning of "round" without touching saved data and another class. So I leave "round" exactly as it is and keep progress in a separate key, "roundReached", which holds the highest round the player has reached. The handlers stay as they are: each still writes 1 to 5 into "round", loads GamePlay and shows the loading object. The calls the menu wires to Round1, Round2, QuarerFinal, SemiFinal and Final keep their names and behaviour.

The new key needs a sync point, and Awake is the natural one because it already normalises "round" before Start reads anything. After the existing rule that turns a missing "round" into 1, Awake reads the current round and raises "roundReached" to it whenever the stored value is lower. That one max-style update covers three cases. It covers a first run, where both keys become 1. It covers a save made before this change, where the missing "roundReached" reads as 0 and is lifted to whatever round the player was on. And it covers a win passed on by GuiController, where "round" has gone up past the stored maximum. When a replayed early round is won, "round" moves up to a value below the maximum, and the maximum stays where it is.

For Start, I replace the five equality checks with a loop over the buttons in order. To support that, Awake collects round1, round2, quarterfinal, semi and finale into an array right after the finds. Button i is turned on when its round number, i + 1, is at most "roundReached". The loop never touches a button above the maximum, so those keep the off state Awake gave them. Round1 stays open in every case, as before. Buttona to Buttond are not part of the rounds array, so they stay exactly as Awake leaves them.

Here is one example under the present lines. With "round" at 3, Start turns on only the quarter final, and Round1 is on from Awake, so rounds 1 and 3 are playable and round 2 is shut. Under the new lines the same save first lifts "roundReached" to 3, then the loop opens rounds 1, 2 and 3 and leaves the semi and final shut.

A second example is replaying the first round from "round" 4 and "roundReached" 4. Today, pressing Round1 stores "round" as 1, and on return only Round1 is open. With the change, "round" still becomes 1, because GuiController needs that. But Awake only ever raises "roundReached", so it stays 4 and rounds 1 to 4 stay open. If the player wins that replay, GuiController probably moves "round" to 2. The maximum is still 4, so nothing changes on screen.

Next, the edges. If GuiController pushes "round" past 5 after the final, for example to 6, "roundReached" becomes 6, and the loop stops at the array length, so nothing indexes past the final. If GuiController instead resets "round" to 1 after a full championship, "roundReached" keeps all five rounds open. I think that is the right outcome for a cleared championship, but it still has to be checked against how GuiController handles the last win. A negative or zero value cannot lower the maximum, because the update only ever raises it. A fresh install gets "round" 1 from the existing rule and then "roundReached" 1 from the new sync, which gives the same single open button as today.

The comments have to follow the code. The Awake summary should say that it also keeps "roundReached" up to date. The Start summary currently says only the saved round's button is turned on, and that round 3 turns on the quarter final alone, which will no longer be true; it now has to describe the range. The summary above the handlers still holds about "round", but it should add that the furthest round is kept separately, so that choosing an earlier round does not close the later ones.

Nothing else in the file needs to move. The finds by scene name and the handler bodies keep their behaviour. The loading object and the GamePlay scene name are untouched. The key name lives in one constant so the Awake sync and the Start loop cannot drift apart.

For a test, I would set "round" to 3 with no "roundReached", run Awake and Start, and expect the first three buttons interactable and the last two not. I would also check that "roundReached" reads 3 afterwards. A second test would then call Round1, check that "round" is 1, run a fresh Awake and Start, and expect the first three rounds still open with "roundReached" unchanged. A third would pin the fresh-install case: no keys at all gives "round" 1, "roundReached" 1, and only Round1 interactable.

@@ -14,6 +14,9 @@
     GameObject quarterfinal;
     GameObject semi;
     GameObject finale;
+    // Highest round the player has reached; "round" itself only holds the round being played.
+    const string ReachedKey = "roundReached";
+    GameObject[] rounds;
     public GameObject loading;
     public GameObject Button;
     public GameObject Buttona;
@@ -21,9 +24,10 @@
     public GameObject Buttonc;
     public GameObject Buttond;
     /// <summary>
-    /// Awake runs before Start, so these defaults are in place before Start turns on the saved
-    /// round. PlayerPrefs.GetInt returns 0 for a missing key, so on a first run this stores round
-    /// 1.
+    /// Awake runs before Start, so these defaults are in place before Start turns on the reached
+    /// rounds. PlayerPrefs.GetInt returns 0 for a missing key, so on a first run this stores round
+    /// 1. It also raises the furthest reached round to the saved "round" when that is higher,
+    /// which covers older saves and wins that GuiController has moved up.
     /// </summary>
     void Awake()
     {
@@ -32,6 +36,7 @@
         quarterfinal = GameObject.Find("Quater Final");
         semi = GameObject.Find("Semi Final");
         finale = GameObject.Find("Final");
+        rounds = new GameObject[] { round1, round2, quarterfinal, semi, finale };
         round1.GetComponent<Button>().interactable = true;
         round2.GetComponent<Button>().interactable = false;
         quarterfinal.GetComponent<Button>().interactable = false;
@@ -45,39 +50,34 @@
         {
             PlayerPrefs.SetInt("round", 1);
         }
+        int current = PlayerPrefs.GetInt("round");
+        if (PlayerPrefs.GetInt(ReachedKey) < current)
+        {
+            PlayerPrefs.SetInt(ReachedKey, current);
+        }
     }
 
     /// <summary>
-    /// Turns on only the button for the saved round, 1 to 5; for example, round 3 turns on the
-    /// quarter final. The other buttons keep the state Awake gave them, so Round1 stays
-    /// interactable whatever the value.
+    /// Turns on every round button from 1 up to the furthest reached round, so cleared rounds can
+    /// be replayed; for example, a reached round of 3 turns on Round1, Round2 and the quarter
+    /// final. Rounds above it keep the state Awake gave them, so Round1 stays interactable
+    /// whatever the value.
     /// </summary>
     void Start()
     {
-        if (PlayerPrefs.GetInt("round")==1)
+        int reached = PlayerPrefs.GetInt(ReachedKey);
+        for (int i = 0; i < rounds.Length; i++)
         {
-            round1.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("round") == 2)
-        {
-            round2.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("round") == 3)
-        {
-            quarterfinal.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("round") == 4)
-        {
-            semi.GetComponent<Button>().interactable = true;
-        }
-        if (PlayerPrefs.GetInt("round") == 5)
-        {
-            finale.GetComponent<Button>().interactable = true;
+            if (i + 1 <= reached)
+            {
+                rounds[i].GetComponent<Button>().interactable = true;
+            }
         }
     }
     /// <summary>
     /// Each handler writes its own number back to "round" before loading, from 1 for Round1 to 5
-    /// for Final. GuiController later reads that value and moves it up.
+    /// for Final. GuiController later reads that value and moves it up. The furthest reached round
+    /// is kept apart from "round", so picking an earlier round does not lock the later ones.
     /// </summary>
     public void Round1()
     {
